When the mirror stance is removed in the same frame it was applied, the removal happens before the stance has actually landed. The removal writes back values that were never saved, which can zero the enemy's melee damage. The delayed application then runs anyway and leaves the enemy stuck in the stance. Removal should fully undo an application that is still pending, and should be harmless when nothing was applied.

ApplyStanceToEnemy only fires the animation trigger and starts WaitAndApplyStatuses. That coroutine waits until the end of the frame before it saves the enemy's current melee damage and damage mods, sets the stance values, applies Reflect and raises _currentReflectionIntensity. RemoveStanceOnEnemy runs at once. It writes the saved fields back, removes Reflect and clears applyStatWhenProjectileAttacked. It cannot tell whether the coroutine has run yet. The two paths are linked only by timing, so an apply followed by a remove in the same frame plays out in the wrong order.

Take a stance that is applied and then removed before the frame ends, with the enemy's melee damage at 5. Today the removal sets DamagePerMeleeAttack to _regulardamagePerMeleeAttack. That field has never been assigned, so it is 0. The two mods are set to their initial 1s, and a Reflect from some other source is removed. At the end of the frame the coroutine saves 0 as the enemy's regular melee damage. It then sets canAttack to false, sets damage to 7 and the mods to 0.5 and 1, and applies Reflect 4. The enemy is left in a stance that was already removed, and a later removal would restore 0 damage. A removal with no earlier application at all does the same damage. With the fix, the pending coroutine is stopped in the first case. No values change, and the intensity stays at 4 for the next real application. In the second case the removal does nothing.

I keep a handle to the started coroutine and a flag that is set only once the coroutine has actually written the stance. Removal stops any pending application first. It then restores values only when the flag says they were applied. I considered removing the delay and applying synchronously. But the delay exists on purpose, so the Reflect intensity shows on the panel first, and that would bring back the display problem. A plain "applied" flag with no handle would not be enough either, because the pending coroutine would still land after the removal. Both pieces are needed.

If ApplyStanceToEnemy is called again while an earlier application is still pending, I stop the earlier one before starting the new one. Otherwise the handle would only point at the newer coroutine, and a removal could not cancel the older one. One frame would also apply Reflect twice and raise the intensity twice. The coroutine clears the handle and sets the flag as its last step. The removal clears the flag so a second removal is a no-op. StopCoroutine on a coroutine that has already ended is harmless, so a handle left over after the object was disabled is fine.

A play-mode test should apply the stance and remove it in the same frame. It should then check after the frame that canAttack, DamagePerMeleeAttack and both mods are unchanged and that the enemy has no Reflect. A second test should call remove on a fresh stance and check that melee damage is not set to 0. A third should apply, wait a frame, remove, apply again and wait, and check that Reflect comes back at 6.

@@ -32,6 +32,14 @@
         private int _currentReflectionIntensity;
         
         private Animator _animator;
+        /// <summary>
+        /// The delayed application that has been started but has not yet run, if any.
+        /// </summary>
+        private Coroutine _pendingApplication;
+        /// <summary>
+        /// True only while the stance values have actually been written onto the enemy.
+        /// </summary>
+        private bool _stanceApplied;
 
         void Awake()
         {
@@ -44,7 +52,8 @@
             // The first application skips the change animation.
             if(!initial) _animator.SetTrigger(_animationOverride);
             
-            StartCoroutine(WaitAndApplyStatuses(enemy));
+            if (_pendingApplication != null) StopCoroutine(_pendingApplication);
+            _pendingApplication = StartCoroutine(WaitAndApplyStatuses(enemy));
         }
 
         private IEnumerator WaitAndApplyStatuses(Enemy enemy)
@@ -62,10 +71,23 @@
             enemy.ApplyStatusEffect(new StatusEffect(StatusEffectType.Reflect, _currentReflectionIntensity), true, false);
             enemy.applyStatWhenProjectileAttacked = applyWhenHitByProjectile;
             _currentReflectionIntensity += reflectIncrease;
+            _stanceApplied = true;
+            _pendingApplication = null;
         }
 
         public override void RemoveStanceOnEnemy(Enemy enemy)
         {
+            // A removal that arrives before the delayed application has run cancels it, so the
+            // stance never lands after it was taken away.
+            if (_pendingApplication != null)
+            {
+                StopCoroutine(_pendingApplication);
+                _pendingApplication = null;
+            }
+            // Nothing was applied, so there are no saved values to write back and no Reflect of ours to remove.
+            if (!_stanceApplied) return;
+            _stanceApplied = false;
+
             enemy.DamagePerMeleeAttack = _regulardamagePerMeleeAttack;
             enemy.projectileAttackDamageMod = _regularProjectileAttackDamageMod;
             enemy.spellAttackDamageMod = _regularSpellAttackDamageMod;
